Some replies the service can send fail in unhelpful ways. GetObject ignores an error node and returns an object holding only defaults, so a refused request looks like success. GetPrimitive lets FormatException or OverflowException escape, and loses the service's own message. A next-page link without a skiptoken ends in IndexOutOfRangeException, and a JSON null reply surfaces as null-reference text. Callers should get the connection exception in each of these cases, carrying the service's message where it sent one and otherwise saying which type could not be read and why. Replies that read correctly today must keep their results.

The common thread in these handlers is that a reply which cannot be used should reach the caller as one kind of failure, the connection exception, with text that explains something. HandleResult is already built around that idea, but the scalar path, the direct-object path and the paging code each depart from it in their own way.

The worst departure is HandleDirectResult. It checks that the text is valid JSON and then deserializes straight into T, and its own comment says nothing looks for an error node. Newtonsoft ignores properties that T does not have, so an error reply turns into a fresh T with default values. The caller has no means of telling that from a genuine, sparsely filled object, and this is the one case here where a failure is silent.

Take a T with a single Name property and the reply {"error":{"message":{"value":"No access"}}}. Under the present lines GetObject returns a T whose Name is null. Under the new ones the reply goes through CheckError first, which sees a non-null error and throws the connection exception, so the caller probably reads "No access". A reply of {"Name":"Desk"} has no error node, passes the check and gives the same object as before.

The scalar path has the opposite fault: it fails loudly but with the wrong exception. HandlePrimitiveResult wraps Convert.ChangeType in a try whose catch only rethrows, so the block does no work. For T of int, "3.5" raises a bare FormatException today, and a caller that handles connection failures misses it. With the change it gets a connection exception that begins "The service reply could not be read as Int32." followed by the conversion's own message. "42" still becomes 42.

An empty body deserves its own words. Convert.ChangeType does not turn null into a default for a value type, whatever the present comment claims; it throws InvalidCastException, while an empty string gives FormatException for the numeric types. Both mean that the service sent nothing, so I test for that up front and say the reply is empty. I use IsNullOrEmpty and not the whitespace variant, because a single space is a legal value for char and that conversion should go on working.

I catch only FormatException and OverflowException around the conversion. Those describe the text of the reply. InvalidCastException on a non-empty reply means that T is a type Convert.ChangeType cannot produce from a string, such as Guid, and that is a mistake in the calling code. Reporting it as a connection problem would send someone looking in the wrong place, so it still escapes as it is.

When a conversion does fail, the likeliest interesting reason is that the service answered with an error object in place of a number. So before reporting the conversion message I look for an error node. Doing it only after a failure means that good scalar replies never pay for a JSON parse. In the direct path the check has to come first, because deserialization succeeds there and nothing else would trigger it.

For the lookup itself I reuse CheckError with the single-result wrapper over object, since d can then hold any shape. A reply that does not fit the wrapper, such as an array or a plain number, makes the deserializer throw, and that must not count as an error reply, so the helper swallows everything except the connection exception. DeleteDataAsync treats its reply in much the same manner. Writing a second reader for error nodes would risk two ideas of which message wins.

There are two limits worth knowing. If a T used with GetObject has a legitimate member called error that holds an object, its reply will now be taken for a failure; that is unlikely, but the types in use should be checked. In the other direction, an error node in a shape the wrapper cannot read goes unnoticed by the helper and GetObject behaves as it does now. The second parse also costs a little time on large objects, which I accept in exchange for not returning an empty one.

The JSON literal null is a smaller case. CheckError reads results.error without asking whether results exists, and HandleResult passes on the resulting null-reference message, which tells a user nothing. I let CheckError return null there and have HandleResult raise the readable failure. I do not throw from CheckError itself, because the delete worker rethrows connection exceptions from it, and a null reply to a delete, which counts as success today, would start to fail. I also do not treat null like a blank body, since that would turn a failing call into a quiet success.

In HandleSkipToken the index [1] assumes that the link contains "skiptoken=". For a __next of "items?$skip=50" the split yields one element and the index throws IndexOutOfRangeException. I considered leaving SkipToken empty and still storing the link, but an empty SkipToken is how callers may recognise the last page, so a list could be cut short without anyone noticing. Throwing a connection exception keeps it a failure and says what is wrong. Both properties keep their earlier values in that case, as they do today, because the check runs before either is assigned.

The text itself comes from one small helper, so that all these failures read alike: the type's short name and then the reason. I keep the original exception's message in it, because for a deserialization failure it usually names the offending property. The string constructor is the one these catch blocks already use, so the text is untranslated just as it is now. Passing the inner exception along would be better still, but I don't know that the exception type has a constructor for it, so I leave that alone.

Callers will notice three things: GetObject can now throw where it returned an empty object, GetPrimitive changes exception type for unreadable and empty replies, and deserialization failures gain a leading sentence in their message. Code that catches FormatException around GetPrimitive would need to catch the connection exception instead, which is worth a search before release. The comments that describe the old behaviour have to change along with the code.

Tests should pin the error object through GetObject and through GetPrimitive, both expecting the service's message. They should also cover "3.5", an empty body and a number too large for int, a list reply whose link has no skiptoken with the earlier SkipToken left in place, and a null reply to Post. Alongside these I want "42", a plain object and a link ending in "skiptoken=abc" to show that good replies are untouched, plus a delete answered with null that still returns true.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Deserializes the reply directly into T with no wrapper and no error-node check. A blank
-        /// or "null" body yields null.
+        /// Deserializes the reply directly into T with no wrapper. A blank or "null" body yields
+        /// null. An error node in the reply surfaces as CalvetroConnectionException.
         /// </summary>
         public Task<T> GetObject<T>(string endpoint, CancellationToken cancellationToken) where T : class 
         {
@@ -328,8 +328,9 @@
                 // Perform request
                 var result = await client.GetAsync(uri, headers, cancellationToken);
 
-                // Conversion errors escape as the raw FormatException or InvalidCastException, not
-                // as connection errors, because only authentication exceptions are caught here.
+                // An empty reply, or one that cannot be converted, surfaces as
+                // CalvetroConnectionException. Only a T that Convert.ChangeType does not support
+                // still raises InvalidCastException.
                 return HandlePrimitiveResult<T>(result);
 
             }
@@ -390,8 +391,8 @@
                 // Perform request
                 var result = await client.GetAsync(uri, headers, cancellationToken);
 
-                // Unlike HandleResult, this path does not look for an error node. An error object
-                // in the reply is deserialized into T as far as its fields match.
+                // Like HandleResult, this path looks for an error node first, so an error reply is
+                // not mistaken for a T with default values.
                 return HandleDirectResult<T>(result);
 
             }
@@ -708,23 +709,62 @@
 
         private T HandlePrimitiveResult<T>(string result)
         {
-            try
-            {
-                // Convert.ChangeType parses with the invariant culture, matching the server's
-                // reply format. A null reply becomes the default of T for value types rather than an
-                // exception.
+            // Convert.ChangeType would fail on null and on empty text with two different
+            // exceptions. Both mean that the service sent no value.
+            if (string.IsNullOrEmpty(result))
+            {
+                throw UnreadableReply<T>("The reply is empty.");
+            }
+
+            try
+            {
+                // Conversion uses the invariant culture, matching the server's reply format: for T
+                // of int, "42" becomes 42, while "3.5" is reported as unreadable. For T of double,
+                // "3.5" becomes 3.5 whatever the device's culture.
                 var val = Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
-                // Conversion uses the invariant culture: for T of int, "42" becomes 42, while
-                // "3.5" throws FormatException. For T of double, "3.5" becomes 3.5 whatever the
-                // device's culture.
                 return (T)val;
             }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException)
+            {
+                // The service may have answered with an error object instead of a value. Its own
+                // message says more than the conversion failure does.
+                ThrowOnErrorNode(result);
+
+                throw UnreadableReply<T>(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws CalvetroConnectionException when the reply carries an error node, and returns
+        /// quietly for every other reply. It is meant for replies that have no wrapper of their
+        /// own.
+        /// </summary>
+        private void ThrowOnErrorNode(string result)
+        {
+            try
+            {
+                // With object as the item type, d may hold any shape.
+                CheckError<SingleResultWrapper<object>, object>(result);
+            }
+            catch (CalvetroConnectionException)
+            {
+                throw;
+            }
             catch (Exception)
             {
-                // The exception is rethrown unchanged, so callers see the original conversion
-                // exception type.
-                throw;
-            }
+                // The reply does not fit the wrapper, for example an array or a plain number, so
+                // it holds no error node that could be reported.
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that arrived but cannot be used. The text names the
+        /// expected type, followed by the reason.
+        /// </summary>
+        private static CalvetroConnectionException UnreadableReply<T>(string reason)
+        {
+            return new CalvetroConnectionException(string.Format(CultureInfo.InvariantCulture,
+                "The service reply could not be read as {0}. {1}", typeof(T).Name, reason));
         }
 
         private T HandleDirectResult<T>(string result) where T : class 
@@ -749,8 +789,11 @@
                         throw new CalvetroConnectionException(_translationEngine, "36314", "Connection error.");
                     }
 
-                    // Properties missing from the reply keep T's defaults. Nothing here checks for
-                    // an error node.
+                    // An error object would deserialize into a T with default values, so it has to
+                    // be detected before that happens.
+                    ThrowOnErrorNode(result);
+
+                    // Properties missing from the reply keep T's defaults.
                     results = JsonConvert.DeserializeObject<T>(result);
                 }
             }
@@ -761,8 +804,8 @@
             catch (Exception exc)
             {
                 // Any other failure, such as a type mismatch during deserialization, becomes a
-                // connection error that carries only the original message.
-                throw new CalvetroConnectionException(exc.Message);
+                // connection error that names T and carries the original message.
+                throw UnreadableReply<T>(exc.Message);
             }
 
             return results;
@@ -794,6 +837,12 @@
                     // CheckError both deserializes and throws on an error node, so a returned
                     // wrapper is known to have no error.
                     results = CheckError<TWrapper, TType>(result);
+
+                    // Unlike a blank body, the JSON literal null is not a valid wrapped reply.
+                    if (results == null)
+                    {
+                        throw UnreadableReply<TType>("The reply is a JSON null.");
+                    }
                 }
             }
             catch (CalvetroConnectionException)
@@ -802,7 +851,8 @@
             }
             catch (Exception exc)
             {
-                throw new CalvetroConnectionException(exc.Message);
+                // The item type is named rather than the wrapper, which means nothing to a caller.
+                throw UnreadableReply<TType>(exc.Message);
             }
 
             return results;
@@ -813,8 +863,8 @@
         /// inner error is preferred over the top-level message. Within it,
         /// internalexception.message wins over innererror.message because it is assigned second.
         /// The generic "36314" text is used only when no non-blank message exists. If the JSON is
-        /// the literal null, results is null and reading .error throws NullReferenceException;
-        /// callers wrap that as a connection error.
+        /// the literal null, there is no error node to report and null is returned; the caller
+        /// decides whether that is a failure.
         /// </summary>
         private TWrapper CheckError<TWrapper, TType>(string result) where TWrapper : BaseResultWrapper<TType> where TType : class
         {
@@ -822,7 +872,7 @@
             // caller then reads d according to the wrapper type.
             var results = JsonConvert.DeserializeObject<TWrapper>(result);
 
-            if (results.error != null)
+            if (results?.error != null)
             {
                 if (results.error.innererror != null)
                 {
@@ -865,12 +915,20 @@
         private void HandleSkipToken<T>(ResultWrapper<T> results) where T : class 
         {
             // For a __next value of "items?$skiptoken=abc", the split yields "items?$" and "abc",
-            // so SkipToken becomes "abc". If __next lacks "skiptoken=", indexing [1] throws
-            // IndexOutOfRangeException, which GetDataAsync does not catch.
+            // so SkipToken becomes "abc".
             if (results?.d != null && !string.IsNullOrEmpty(results.d.__next))
             {
+                var parts = results.d.__next.Split(new[] { "skiptoken=" }, StringSplitOptions.None);
+
+                if (parts.Length < 2)
+                {
+                    // An empty SkipToken would look like the last page and cut the list short, so
+                    // this is a failure. SkipToken and NextUrl keep their earlier values.
+                    throw UnreadableReply<T>("The link to the next page holds no skiptoken.");
+                }
+
                 // Extract the next skiptoken
-                SkipToken = results.d.__next.Split(new[] { "skiptoken=" }, StringSplitOptions.None)[1];
+                SkipToken = parts[1];
                 // The whole link is kept so GetDataAsync can request it as is.
                 NextUrl = results.d.__next;
             }
